A payroll row in the document list carries an opening balance, earnings, retentions, payments and a closing balance, but it cannot say whether the closing figure follows from the other four. A wrong closing balance looks like any correct one, and anyone who wants to spot it must redo the sum by hand. A row should be able to report the closing balance its other totals give, how far the stored one is from it, and whether that gap is within an allowed non-negative rounding margin. Missing totals must give "unknown", never zero. Stored values must stay as assigned.

The record holds five nullable totals, and the comment above them is frank about the gap: nothing computes FinalBalance from the other four or checks that they agree. Each total's property is a plain getter and setter over its own field. Five numbers that ought to be tied together by simple arithmetic therefore travel side by side, and a reader of the row has to trust the last one.

The relation I want to express is opening balance plus earnings, less what was retained, less what was paid out. That is the ordinary reading of these names, but the code states no sign convention anywhere, so it is an inference. If the source of the data stores retentions or payments as negative amounts, the subtraction would go the wrong way, and that still has to be checked against real rows. Because the result depends on it so heavily, I want the convention written on each of the properties, where somebody filling them in will read it.

Take a row with InitialBalance 1200.00, Earnings 30000.00, Retained 3900.00 and Payed 25000.00. The four give 2300.00. Suppose FinalBalance was assigned 2500.00. Today the getter hands back 2500.00 and the record has nothing more to say. With the new members, GetExpectedFinalBalance returns 2300.00 and GetBalanceDiscrepancy returns 200.00, while FinalBalance still reads 2500.00. Had the stored figure been 2300.00, the discrepancy would be zero.

The tempting alternative is to make FinalBalance itself calculated, or to have its setter reject a value that does not fit. I decide against both. A calculated getter would replace the figure that was assigned, hiding exactly the error this is meant to expose. A strict setter would depend on the order of assignment: whoever sets FinalBalance before Payed would be refused for a row that is perfectly fine a moment later. Reporting on request avoids both, and the setters keep storing what they are given.

Missing totals need a deliberate answer. All five are nullable, and a null is not the same as a zero: it means the figure was not supplied. If Retained is null in the example above, treating it as zero would give an expected 6200.00 and a large false alarm. C# arithmetic on nullable decimals already yields null as soon as one operand is null, so the plain expression does what I want without any special branch. The same holds for the discrepancy when FinalBalance itself is missing.

The discrepancy needs a direction as well as a size. I define it as the stored balance minus the expected one, so a positive result means FinalBalance is higher than the other totals justify. Returning the signed figure tells the reader which way to look, and anyone who only cares about the size can take the absolute value.

For a plain yes or no, exact equality is probably too strict. Totals for a department are likely sums of amounts that were each rounded, so a gap of a hundredth may mean nothing. I let the caller pass the margin instead of fixing one in the record, since the record has no knowledge of currency or rounding rules. The margin is inclusive: with 0.01 allowed, a stored 2300.01 against an expected 2300.00 is consistent, and 2500.00 is not. Passing zero asks for exact agreement.

That answer also has to keep the third state. A plain bool would force a row with a missing total to count as either right or wrong, and both are claims the data does not support. So IsFinalBalanceConsistent returns a nullable bool, with null when the discrepancy is unknown. A negative margin could never be satisfied and would mark every complete row as wrong, so I treat it as a caller's mistake and throw ArgumentOutOfRangeException, even when the totals are incomplete.

I make these methods and not properties, although everything around them is a property. The values are derived and have no field behind them, and a method call makes that plain. It also keeps them away from anything that walks public properties, such as a grid that builds its columns automatically or a serializer. The attributes such as HasDefaultValue sit on the fields, so the framework probably maps fields, and I add none of those. Each call works from the current field values, so a later assignment cannot leave a stale result behind.

The data service fetches these records as a list through GetBriefPayrollList, and that signature has no reason to change. Code that only reads or assigns the five totals gets the same values as before. The comment above the totals would become false, though, so it has to say that disagreement is reported but never corrected. The description at the top of the class should mention the new ability too.

Tests should pin the 2300.00 example with a matching and a mismatching stored balance, including the sign when the stored figure is too low. They should set each of the five totals to null in turn and expect an unknown discrepancy, noting that a null FinalBalance still leaves the expected balance available. The margin deserves a case exactly on the limit, one just beyond it and a negative one. Finally, a test should confirm that FinalBalance is unchanged after all three methods have been called.

@@ -3,7 +3,8 @@
  * period, the department and five money totals. The full constructor passes the common document
  * fields to the base and keeps the interval and department. The short constructor sets only those
  * two values and leaves the base fields to the base's parameterless constructor. Interval and
- * department are guarded against null only in their setters.
+ * department are guarded against null only in their setters. The record can also report which final
+ * balance the other four totals give and how far the stored one is from it.
  */
 using System;
 using Brarovo.Common.Annotations;
@@ -20,8 +21,9 @@
         private DepartmentEntity department;
 
         /// <summary>
-        /// All five totals are nullable and stored exactly as assigned. Nothing here computes
-        /// FinalBalance from the other four or checks that they agree.
+        /// All five totals are nullable and stored exactly as assigned. A FinalBalance that disagrees
+        /// with the other four is neither corrected nor rejected; GetBalanceDiscrepancy and
+        /// IsFinalBalanceConsistent only report it.
         /// </summary>
         [HasDefaultValue]
         private decimal? initialBalance;
@@ -78,29 +80,75 @@
             }
         }
 
+        /// <summary>
+        /// Balance at the start of the period. Enters the expected final balance with its own sign.
+        /// </summary>
         public decimal? InitialBalance {
             get { return initialBalance; }
             set { initialBalance = value; }
         }
 
+        /// <summary>
+        /// Added to the expected final balance.
+        /// </summary>
         public decimal? Earnings {
             get { return earnings; }
             set { earnings = value; }
         }
 
+        /// <summary>
+        /// Subtracted from the expected final balance, so a retention is a positive amount here.
+        /// </summary>
         public decimal? Retained {
             get { return retained; }
             set { retained = value; }
         }
 
+        /// <summary>
+        /// Subtracted from the expected final balance, so a payment is a positive amount here.
+        /// </summary>
         public decimal? Payed {
             get { return payed; }
             set { payed = value; }
         }
 
+        /// <summary>
+        /// The stored balance, exactly as assigned. See GetExpectedFinalBalance for the calculated one.
+        /// </summary>
         public decimal? FinalBalance {
             get { return finalBalance; }
             set { finalBalance = value; }
         }
+
+        /// <summary>
+        /// InitialBalance plus Earnings, less Retained, less Payed. Null when any of the four is
+        /// missing, because a missing total is unknown and not zero.
+        /// </summary>
+        public decimal? GetExpectedFinalBalance() {
+            return initialBalance + earnings - retained - payed;
+        }
+
+        /// <summary>
+        /// FinalBalance minus the expected final balance: positive when the stored balance is too
+        /// high, negative when it is too low, null when any of the five totals is missing.
+        /// </summary>
+        public decimal? GetBalanceDiscrepancy() {
+            return finalBalance - GetExpectedFinalBalance();
+        }
+
+        /// <summary>
+        /// Tells whether FinalBalance differs from the expected one by no more than the tolerance,
+        /// which is inclusive. Null when any of the five totals is missing.
+        /// </summary>
+        public bool? IsFinalBalanceConsistent(decimal tolerance) {
+            if (tolerance < 0) {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must not be negative");
+            }
+            decimal? discrepancy = GetBalanceDiscrepancy();
+            if (discrepancy == null) {
+                return null;
+            }
+            return Math.Abs(discrepancy.Value) <= tolerance;
+        }
     }
 }
